The ERP message declarations stack every annotation on a line of its own, so a class with three fields needs six lines, and a field's wire number always sits apart from the field it belongs to. These numbers are the one thing in the file that must never drift, yet checking them means pairing up alternating lines by eye. Please simplify the declarations so that each field and its number can be read as one item and the messages are shorter to scan. This is tidying only: names, types, numbers, obsolete markings and the serialized form must all stay exactly as they are.

The classes I am touching are plain protobuf-net messages: public fields, each carrying a ProtoMember attribute whose number is the field's wire tag. The header says these numbers must stay fixed for existing senders and readers. The declarations do not help with that. Every attribute occupies its own line above its field, so the request with CompanyId, HouseLevel and HouseIdList reads as six alternating lines, and the reply with IsSuccess, RemainCount and Error does the same.

The cause is only layout, but it has a practical cost. With stacked lines, a number visually belongs as much to the field above it as to the one below. If someone moves or copies a field and takes one line too few, the attribute that stays behind attaches itself to whatever field comes next. Sometimes the compiler objects, for instance when ProtoMember ends up twice on one field, but a field that has merely lost its attribute still compiles and simply stops being serialized. I want the tag and the field to be one line, so that they travel together.

The first thing I consider is removing the repeated CompanyId instead, since three requests declare it with tag 1. A common base class looks tempting, but it is the wrong tool here. In protobuf-net a member inherited from a base is not written as if it were declared on the derived type; the hierarchy has to be declared with ProtoInclude, and then the derived part is nested under a tag of its own. That is a different byte layout, so an existing reader would no longer understand the message. The repeated declaration is the price of three independent contracts, and I leave it.

I also rule out letting the library assign the numbers through its implicit field option. That would remove the most text, but the numbers would then be derived from member names instead of being stated. IsSuccess, RemainCount and Error have 1, 2 and 3 today, and an alphabetical assignment would put Error first. Even where the result happened to match, a later rename or addition could shift it. The explicit numbers have to stay, and what I can simplify is how they are written.

So each ProtoMember attribute goes on the line of its field. C# treats an attribute section followed by a space the same as one followed by a line break, so the metadata attached to each field is unchanged. The field order, the types and the public names also stay as they are. I keep them as fields and do not turn them into properties, because a property cannot be passed by ref and reflection finds it in a different place; some caller elsewhere could probably notice that.

The two obsolete messages for the joined company list have one more stacked pair, Obsolete above ProtoContract. I fold these into a single attribute section, which is equivalent to two separate ones. The compiler still warns where the types are used, and both types remain serializable contracts, so the existing summary on the request stays true. The one small cost is that a text search for Obsolete with both brackets no longer matches these classes, while a search for the bare word still does.

A concrete case shows that the wire form does not move. Take the global-to-pool delete request with CompanyId 5 and DeleteCount 20. Under the present declarations tag 1 is CompanyId and tag 2 is DeleteCount, both varints, so the payload is the bytes 08 05 10 14. Under the new declarations the same numbers sit on the same fields, and the payload is again 08 05 10 14. A sender built before the change and a receiver built after it therefore agree.

The matching reply is worth checking too, because it mixes types. With IsSuccess true, RemainCount 3 and Error set to the one-letter text x, the current form gives 08 01 10 03 1A 01 78, where 1A is tag 3 as a length-delimited value. The new form keeps 1 on IsSuccess, 2 on RemainCount and 3 on Error, so it gives the same seven bytes. What I have to be careful about is transcription: swapping two numbers while joining lines would compile without complaint and break exactly this.

For that reason a test should pin the bytes and not just a round trip. Serializing and deserializing with the same build would pass even if two numbers were swapped, since both sides would be wrong in the same way. Comparing the output for the two examples above against fixed byte sequences catches it. For the obsolete pair, it is enough to check by reflection that both types still carry ObsoleteAttribute and ProtoContractAttribute.

Finally, the header comment should state the convention, otherwise the next message may well be added in the stacked style and the file ends up mixed. I extend the sentence about fixed numbers to say that each one stands on the line of its field, and why. The remark that members without the attribute are not serialized stays, because it is still true and explains what a lost attribute would mean. Nothing outside these declarations should need to change.

@@ -2,8 +2,8 @@
  * Declares protobuf-net request and response messages for ERP operations: setting a level on a
  * company's houses, listing joined companies (marked obsolete), deleting a company, and deleting a
  * company from global to pool. Each ProtoMember number is the field's wire tag, so the numbers
- * must stay fixed for existing senders and readers. Members without the attribute are not
- * serialized.
+ * must stay fixed for existing senders and readers. Each number stands on the line of its field,
+ * so that the pair is read and moved as one. Members without the attribute are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,9 @@
     [ProtoContract]
     public class HouseLevelSetReq
     {
-        [ProtoMember(1)]
-        public int CompanyId;
-        [ProtoMember(2)]
-        public HouseLevelEnum HouseLevel;
-        [ProtoMember(3)]
-        public List<int> HouseIdList;
+        [ProtoMember(1)] public int CompanyId;
+        [ProtoMember(2)] public HouseLevelEnum HouseLevel;
+        [ProtoMember(3)] public List<int> HouseIdList;
         /// <summary>
         /// 请求合法性
         /// </summary>
@@ -41,51 +38,42 @@
     [ProtoContract]
     public class HouseLevelSetResp
     {
-        [ProtoMember(1)]
-        public ErpRespResultEnum Result;
+        [ProtoMember(1)] public ErpRespResultEnum Result;
     }
 
 
     /// <summary>
     /// The type remains serializable. Obsolete only makes the compiler warn where the type is used.
     /// </summary>
-    [Obsolete]
-    [ProtoContract]
+    [Obsolete, ProtoContract]
     public class GetJoinCompanyListReq
     {
-        [ProtoMember(1)]
-        public int UserId;
+        [ProtoMember(1)] public int UserId;
     }
 
-    [Obsolete]
-    [ProtoContract]
+    [Obsolete, ProtoContract]
     public class GetJoinCompanyListResp
     {
-        [ProtoMember(1)]
-        public List<JoinCompanyInfo> List;
+        [ProtoMember(1)] public List<JoinCompanyInfo> List;
     }
 
     [ProtoContract]
     public class DeleteCompanyReq
     {
-        [ProtoMember(1)]
-        public int CompanyId;
+        [ProtoMember(1)] public int CompanyId;
     }
 
     [ProtoContract]
     public class DeleteCompanyResp
     {
-        [ProtoMember(1)]
-        public CompanyDeleteInfo CompanyDeleteInfo;
+        [ProtoMember(1)] public CompanyDeleteInfo CompanyDeleteInfo;
     }
 
     [ProtoContract]
     public class DeleteCompanyFromGlobalToPoolReq
     {
-        [ProtoMember(1)]
-        public int CompanyId;
-        [ProtoMember(2)]
-        public int DeleteCount;
+        [ProtoMember(1)] public int CompanyId;
+        [ProtoMember(2)] public int DeleteCount;
     }
 
     /// <summary>
@@ -95,11 +83,8 @@
     [ProtoContract]
     public class DeleteCompanyFromGlobalToPoolResp
     {
-        [ProtoMember(1)]
-        public bool IsSuccess;
-        [ProtoMember(2)]
-        public int RemainCount;
-        [ProtoMember(3)]
-        public string Error;
+        [ProtoMember(1)] public bool IsSuccess;
+        [ProtoMember(2)] public int RemainCount;
+        [ProtoMember(3)] public string Error;
     }
 }
